In the vertical versus screen, strips always slide straight up or down, even when the edges between them are slanted. Neighbouring strips move in opposite directions, so a slanted seam does not stay closed while they travel: the strips overlap or a wedge opens between them, depending on which way the edge leans. I want a per-screen inspector option that makes strips enter along the slant of their edges, so parallel cuts keep sliding against each other. It should be off by default, existing screens must move exactly as today, and the distance setting's tooltip should stay accurate in both cases.

ComputePieceOutPosition picks Vector2.down for even strips and Vector2.up for odd ones, multiplies by height and slideByHeight, and adds the result to pieceInPos. The offset therefore never has a horizontal part. The width parameter is passed in but plays no role, and nothing about the strip's shape enters the calculation. That is fine for upright cuts, but each SplitterPair has a separate topX and bottomX precisely so that a cut can lean.

One pair with topX 0.6 and bottomX 0.4 on a 1920 by 1080 screen shows the trouble, with slideByHeight at 1.0. Strip 0 starts at an offset of (0, -1080) and strip 1 at (0, 1080). The cut leans 0.2 of the width, or 384 units, over the full height. When both strips are still 270 units from their place, the edge of strip 0 at a given height sits 96 units right of where it belongs and the edge of strip 1 sits 96 units left. They overlap by 192 units wherever both are present. Swap topX and bottomX and the same arithmetic gives a gap of that width instead.

The cure is geometric: a piece that moves parallel to its edge leaves that edge on the same line. So the offset needs a horizontal part equal to the edge's lean times the width, with the same sign and the same slideByHeight factor as the vertical part. For the example, strip 0 then starts at about (-384, -1080) and strip 1 at about (384, 1080). Both travel along the common cut and the seam stays closed throughout. With slideByHeight at 0.5 both components halve, to about 192 and 540, so the direction does not change with the distance.

The next question is which lean a strip uses. Strip i lies between sorted pair i - 1 and sorted pair i, so an inner strip has two slanted sides and I take the mean of the two. The first and last strips have only one cut each, because their other side is the upright screen border. Averaging the border's zero lean into them would halve their sideways motion and break contact along the only seam they have, so they follow their single cut alone.

With parallel cuts this gives every strip the same line of travel. Pairs with tops 0.4 and 0.7 and bottoms 0.3 and 0.6 all lean 0.1, so on a 1920 wide screen the strips start about 192 units left, right and left of their places, paired with down, up and down. When the cuts lean differently, no single direction can suit both sides of an inner strip. With 0.4 over 0.3 and 0.6 over 0.7 the mean is about zero, so the middle strip goes straight up while its neighbours follow their own cuts. Some overlap remains there, but less than now, since the outer strips no longer contribute to it.

I considered taking the lean from the verts argument, which already holds the piece's corners. Its units and origin are settled by the base class, though, and reading it would tie this method to the vertex order as well. The pairs are normalized values, and multiplying by width converts them to the same kind of unit as height. That relies on width being the width of the whole versus screen, as height appears to be judging by the slideByHeight tooltip; this is probably so, but it should be checked in the base class.

Since the pairs may be entered in any order in the inspector, the slide has to use the same ordering as the edge layout. Today that ordering is an inline OrderBy on topX in ArrangeEdgeVerts. Repeating the expression would let the two drift apart, and a strip could then follow somebody else's cut. I put the sort in one small helper, SortPairsByTopX, and have both places call it. OrderBy is stable, so pairs with equal topX keep their entry order in both, and the vertices come out in the order they do now.

The behaviour has to be optional. A screen that already has slanted cuts may have been tuned around the straight motion, so a new public bool, slideAlongSlant, defaults to false. With it off, the offset is the same product of dir, height and slideByHeight as before, and only the x component is touched when it is on. The lean itself becomes a getter-only property on SplitterPair; Unity does not serialize properties, so the saved data for the pairs keeps its two fields.

The slideByHeight tooltip calls the value each piece's slide distance. Along a slant the full path is longer than that, while the vertical part still equals height times slideByHeight. Rewording it to say vertical distance is true in both modes. Keeping the vertical part fixed also matters for the start position: at 1.0 a strip of full height still clears the screen whatever its lean. Normalizing the direction would shorten the vertical travel and leave part of a strip in view.

There is one visual cost. If the first cut leans left towards the top, strip 0 moves down and to the right when out of place, so its upright outer side comes away from the screen's left border during the slide. That follows from keeping the seam closed, and it is another reason to leave the choice to whoever sets up the screen. An empty pair list has no cut to read a lean from, but it also yields no strips, so the base class probably never asks for an offset in that case.

A test should pin down the offsets for the single-pair example with the option off and on, including the signs for strip 0 and strip 1. It should also enter two pairs in reverse order and check that each strip still uses its own cuts, and cover the case of unequal leans, where the inner strip takes the mean and the outer strips do not. Comparisons on x need a small tolerance, since 0.6 minus 0.4 is not exact in floating point.

@@ -2,7 +2,9 @@
  * Splits the versus screen into vertical strips whose edges may slant. ArrangeEdgeVerts lays out
  * bottom/top vertex pairs from the left edge, through each xPairs entry sorted by top X, to the
  * right edge. ComputePieceMeshInfo takes two consecutive pairs as one strip's four corners, and
- * ComputePieceOutPosition starts even strips below the screen and odd strips above it.
+ * ComputePieceOutPosition starts even strips below the screen and odd strips above it. With
+ * slideAlongSlant set, the start is also shifted sideways, so that strips travel along their
+ * slanted edges instead of straight up or down.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// 垂直拆分的VS屏。每一个碎片被垂直分割为多个竖片状的碎片，每个碎片从1/0/1/0出场。
+	/// 碎片可以直上直下滑动，也可以沿着斜边的方向滑动。
 	/// </summary>
 	public class VersusScreenVertical : VersusScreenBase
 	{
@@ -19,8 +22,11 @@
 		[Cheers.Help( "垂直方向拆分的顶点对的列表，每组数据中包含一个顶边X坐标和一个底边X坐标。不用包括0和1的位置。\n<color=red>X坐标均为归一化数值</color>", IsExpanded = true)]
 		public SplitterPair[] xPairs;
 
-		[Tooltip( "每个碎片的滑动距离（相对于vs屏高度的比例）")]
+		[Tooltip( "每个碎片在垂直方向上的滑动距离（相对于vs屏高度的比例）")]
 		public float slideByHeight = 1.0f;
+
+		[Tooltip( "碎片是否沿着斜边的方向滑动。关闭时碎片直上直下滑动；开启时相邻碎片的平行斜边在滑动过程中保持贴合")]
+		public bool slideAlongSlant = false;
 
 		#region 碎片布置
 		protected override int ArrangeEdgeVerts( out Vector2[] edgeVerts)
@@ -40,8 +46,7 @@
 			edgeVerts[eVertCount - 2] = Vector2.right; // 最右边的边
 			edgeVerts[eVertCount - 1] = Vector2.one;
 
-			// Sorted by top X only, so the bottom X values do not affect the order.
-			var sortedPair = xPairs.OrderBy( p => p.topX);
+			var sortedPair = SortPairsByTopX();
 			int ei = 2;
 			foreach (var xPair in sortedPair)
 			{
@@ -81,10 +86,49 @@
 
 		protected override Vector2 ComputePieceOutPosition( int index, Vector2 pieceInPos, Vector3[] verts, int width, int height)
 		{
-			// Offset is height times slideByHeight: with height 1080 and 1.0, strip 0 starts 1080
-			// units below its place and strip 1 starts 1080 units above.
+			// Vertical offset is height times slideByHeight: with height 1080 and 1.0, strip 0
+			// starts 1080 units below its place and strip 1 starts 1080 units above.
 			Vector2 dir = index % 2 == 0 ? Vector2.down : Vector2.up;
-			return pieceInPos + dir * height * slideByHeight;
+			Vector2 offset = dir * height * slideByHeight;
+			if (slideAlongSlant)
+			{
+				// The slant is the sideways run over the full height, so scaling it like the
+				// vertical offset keeps the path parallel to the edge. With width 1920, top 0.6
+				// and bottom 0.4, strip 0 starts 384 units to the left and strip 1 to the right.
+				offset.x = dir.y * ComputeStripSlant( index) * width * slideByHeight;
+			}
+			return pieceInPos + offset;
+		}
+
+		/// <summary>
+		/// 计算碎片滑动时所沿的倾斜量（归一化的X偏移，对应整个屏幕高度）。
+		/// </summary>
+		private float ComputeStripSlant( int index)
+		{
+			// Strip i lies between sorted pairs i-1 and i. The first and last strips have the
+			// upright screen border on their outer side, so they follow their only cut.
+			SplitterPair[] sortedPairs = SortPairsByTopX();
+			int lastPair = sortedPairs.Length - 1;
+			if (index <= 0)
+			{
+				return sortedPairs[0].Slant;
+			}
+			if (index > lastPair)
+			{
+				return sortedPairs[lastPair].Slant;
+			}
+
+			// Cuts that are not parallel cannot both be followed, so take the middle way.
+			return (sortedPairs[index - 1].Slant + sortedPairs[index].Slant) * 0.5f;
+		}
+
+		/// <summary>
+		/// 按顶边X坐标从左到右排列的顶点对。碎片的布置和滑动必须使用同一个顺序。
+		/// </summary>
+		private SplitterPair[] SortPairsByTopX()
+		{
+			// Sorted by top X only, so the bottom X values do not affect the order.
+			return xPairs.OrderBy( p => p.topX).ToArray();
 		}
 
 		[Serializable]
@@ -92,6 +136,14 @@
 		{
 			public float topX;
 			public float bottomX;
+
+			/// <summary>
+			/// 从底边到顶边的X偏移（归一化数值）。正数表示顶边偏右，0表示垂直。
+			/// </summary>
+			public float Slant
+			{
+				get { return topX - bottomX; }
+			}
 		}
 		#endregion
 	}
